The gift certificate working set matches gift numbers exactly, so the same certificate entered once as "A01" and once as "a01" becomes two entries, and anything that counts or sums the set counts it twice. Let the code that creates a set choose that letter case is ignored. One certificate then stays one entry, under the spelling first used, including when the whole dictionary is replaced from outside. A replacement holding two numbers that differ only by case should be refused rather than lose one. Sets created as they are today must behave as before.

The set keeps its certificates in a plain `Dictionary<string, GiftCertViewModel>` created without a comparer, so two gift numbers are the same only if every character is the same. The string indexer is a get-or-create lookup: when `ContainsKey` says no, it adds a fresh model under exactly the text it was given. A number typed in another letter case is therefore not a failed lookup that somebody notices, but a second entry.

Take a new set and read `set["A01"]` and then `set["a01"]`. Under the present lines the second read finds no such key, adds another model, and `Count` is 2, with one model whose `gift_no` is "A01" and one whose `gift_no` is "a01". With case ignored, the second read finds the first key, returns the same model object, and `Count` stays 1 with `gift_no` still "A01".

This matters because of what is done with the set. `FrmGiftCertShowNew` sums `gift_money` over `Dict.Values` and writes `Count` into a memo text. If both spellings get their amount filled in, one paper certificate probably contributes twice to that sum and is counted twice in the memo.

I don't want to make this the behaviour for everybody. Several forms create the set with `new GiftCertViewDic()`, and I can't rule out that some store issues numbers where case is significant. So it becomes a choice at construction: a constructor taking a bool, with the parameterless one delegating to it with false. The existing creation expressions keep compiling and still get a dictionary with the default comparer. A read-only `IgnoreCase` lets other code ask which kind of set it holds.

The obvious alternative is to fold the number to upper case at the start of the indexer. I reject it because the key and the model's `gift_no` would then no longer be what was entered. `FrmPayGWQ` compares an online certificate's `Id` with `Peek().gift_no` using `==`, so changing the spelling could break a match that works now. It would also do nothing for code that goes through `Dict` directly. A comparer on the dictionary leaves the text alone and covers `ContainsKey`, the indexer and any direct access together.

For the comparer I take `StringComparer.OrdinalIgnoreCase` and not a culture-dependent one. A gift number is an identifier, not prose, and whether two of them match should not depend on the regional settings of the till the program runs on.

The choice cannot be a settable property without more work, because a dictionary's comparer is fixed when it is built. Flipping the option on a filled set would mean rebuilding it and perhaps discovering clashes halfway through a sale. Fixing it at construction avoids that state altogether, so the setter of `IgnoreCase` is private.

Setting the comparer once is not enough, though. Both indexers replace a null dictionary with a new one, and each does so with the plain constructor. Left alone, a set that ignores case would quietly return to exact matching after somebody assigned null to `Dict` and then read from it. All the places that build an empty dictionary therefore go through one helper, `CreateDict`, which looks at the option.

The `Dict` setter is the other way in. Today it stores whatever reference it receives, comparer included. For a set that ignores case, a dictionary that already uses the same comparer can be kept as it is, and null is stored as null so the indexers can deal with it as they do now. Any other dictionary has to be copied into one with the right comparer. The consequence is that the caller's own dictionary and the set then go separate ways, which a caller could notice, so the comment on the property says so. In the default mode the reference is still stored untouched.

Copying can meet two keys such as "A01" and "a01" that are now the same number. Keeping the first would silently throw away a model that may carry money, and merging two models is not something this class can decide. I throw an `ArgumentException` that names the number. Because the copy is finished before the field is assigned, a refused dictionary leaves the set with its previous contents.

There is one quieter case in the string indexer, where a stored null value is replaced by a new model. With case ignored, null may sit under "A01" while the caller asks for "a01". The present replacement line would build a model with `gift_no` "a01", while the dictionary keeps its existing key "A01", because assigning to an existing key does not change the key. The model should take the stored spelling, so I look the key up with the dictionary's comparer. That is a linear walk, but it runs only when a null value is being replaced, and in the default mode the helper hands back the requested number directly.

I have considered trimming spaces or treating full-width characters as equal as well, and leave both out. They are different rules with their own risks, and letter case is the one that typing by hand most plainly produces. Turning the option on in particular forms is also a separate decision, since it has to be checked first whether the numbers used there are really case-insensitive on the server side.

Tests should pin the default first: "A01" and "a01" give two entries, and an assigned dictionary comes back as the same reference. With case ignored, the two reads return one object with `gift_no` "A01" and a count of 1, and the same holds after assigning null to `Dict`. Assigning a plain dictionary with "A01" lets "a01" find that model, assigning one with both spellings throws and leaves the earlier contents in place, and a null stored under "A01" and read as "a01" yields a model numbered "A01".

@@ -3,7 +3,9 @@
  * that entries are added to, read by position and drained. The string indexer creates a model on
  * first access, so reading an unknown number also adds it. The int indexer, Peek and Pop read in
  * dictionary enumeration order through ElementAt. Dict can be replaced from outside, and the
- * indexers swap a null dictionary for an empty one.
+ * indexers swap a null dictionary for an empty one. Gift numbers match exactly unless the set is
+ * constructed to ignore case; such a set copies a replacement dictionary that compares its keys
+ * in another way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,40 @@
     /// </summary>
     public class GiftCertViewDic
     {
-        private Dictionary<string, GiftCertViewModel> _giftDic = new Dictionary<string, GiftCertViewModel>();
-        public Dictionary<string, GiftCertViewModel> Dict { get { return _giftDic; } set { _giftDic = value; } }
+        private Dictionary<string, GiftCertViewModel> _giftDic;
+
+        /// <summary>
+        /// Creates a set that matches gift numbers exactly.
+        /// </summary>
+        public GiftCertViewDic()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase true, "A01" and "a01" are the same gift number.
+        /// </summary>
+        public GiftCertViewDic(bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+            _giftDic = CreateDict();
+        }
+
+        public bool IgnoreCase { get; private set; }
+
+        /// <summary>
+        /// An assigned dictionary is kept by reference, except that a set ignoring case copies one
+        /// with another comparer, and throws ArgumentException if two of its keys differ only by case.
+        /// </summary>
+        public Dictionary<string, GiftCertViewModel> Dict { get { return _giftDic; } set { _giftDic = AdoptDict(value); } }
 
         public int Count { get { return _giftDic.Count; } }
 
         /// <summary>
         /// Get-or-create lookup. For "A01" not yet present, a model with gift_no "A01" is stored
-        /// and returned, and Count rises by one. A stored null value is replaced in the same way.
+        /// and returned, and Count rises by one. A stored null value is replaced by a new model,
+        /// and Count stays. In a set that ignores case, "a01" then finds the same model, whose
+        /// gift_no stays "A01".
         /// </summary>
         public GiftCertViewModel this[string gift_no]
         {
@@ -38,7 +66,7 @@
 
                 if (_giftDic == null)
                 {
-                    _giftDic = new Dictionary<string, GiftCertViewModel>();
+                    _giftDic = CreateDict();
                 }
 
                 if (!_giftDic.ContainsKey(gift_no))
@@ -48,7 +76,10 @@
 
                 if (_giftDic[gift_no] == null)
                 {
-                    _giftDic[gift_no] = new GiftCertViewModel { gift_no = gift_no };
+                    // The key may be stored in another case than the one asked for; the model
+                    // takes the stored spelling, so its gift_no agrees with its key.
+                    var storedNo = FindStoredNo(gift_no);
+                    _giftDic[storedNo] = new GiftCertViewModel { gift_no = storedNo };
                 }
 
 
@@ -68,7 +99,7 @@
                 }
                 if (_giftDic == null)
                 {
-                    _giftDic = new Dictionary<string, GiftCertViewModel>();
+                    _giftDic = CreateDict();
                 }
                 if (_giftDic.Count <= index)
                 {
@@ -119,5 +150,43 @@
             _giftDic.Clear();
             return Count;
         }
+
+        private Dictionary<string, GiftCertViewModel> CreateDict()
+        {
+            if (IgnoreCase)
+            {
+                return new Dictionary<string, GiftCertViewModel>(StringComparer.OrdinalIgnoreCase);
+            }
+            return new Dictionary<string, GiftCertViewModel>();
+        }
+
+        private Dictionary<string, GiftCertViewModel> AdoptDict(Dictionary<string, GiftCertViewModel> source)
+        {
+            if (!IgnoreCase || source == null || StringComparer.OrdinalIgnoreCase.Equals(source.Comparer))
+            {
+                return source;
+            }
+
+            var copy = CreateDict();
+            foreach (var item in source)
+            {
+                // Dropping one of the two would lose a certificate without a word.
+                if (copy.ContainsKey(item.Key))
+                {
+                    throw new ArgumentException("gift_no differs only by case from another entry: " + item.Key, "source");
+                }
+                copy.Add(item.Key, item.Value);
+            }
+            return copy;
+        }
+
+        private string FindStoredNo(string gift_no)
+        {
+            if (!IgnoreCase)
+            {
+                return gift_no;
+            }
+            return _giftDic.Keys.First(k => _giftDic.Comparer.Equals(k, gift_no));
+        }
     }
 }
